When the reader reports a position the automatic bookmark already holds, the bookmark still gets a new date and an update is announced, as if the user had moved. A repeated position should leave the bookmark and its date alone and announce nothing.

For an existing bookmark, the present code refreshes the position fields and the date without first asking whether the position differs from the stored one. It then goes on to publish BookmarkUpserted with the bookmark's RowId. The handler is subscribed to every PageTurned on the reader's bus, so a turn that reports the same place again counts as reading progress. The date then no longer says when the user last moved, and whatever listens for BookmarkUpserted, probably some form of synchronisation, gets work with nothing new in it.

I want the check at the top of the existing-bookmark branch, because only there is a stored position available to compare with. Remembering the last message in a field would be an alternative, but it would be lost on restart and would need tracking per product and account. The stored bookmark already carries that knowledge. Returning at that point also avoids the publish at the end, so the announcement and the stored state stay in step.

The comparison has to use the same conversions as the assignments, otherwise it would judge by finer or coarser values than the bookmark keeps. Take a bookmark with PageNumber 12 and Progress 45, and a message with position 12.7, Percent 45 and the same ContentCFI and IdRef. Today it is written back with identical position values and a new date, and is published. With the check, 12.7 truncates to 12, all four values match, and nothing happens. A message with position 13.2 and Percent 46 differs and is saved and published as before.

All four values must match. Two places on one page can differ only in ContentCFI, and a move within a truncated page number may show only in Percent. If storage rounds Progress, the comparison merely fails and the bookmark is saved as it is today, so no position is lost. A test should pin down that a full match leaves DateUpdate untouched and publishes nothing, and that a difference in any single one of the four values still saves and publishes. Whether anything relies on the date moving when a book is merely reopened still has to be checked.

@@ -87,7 +87,12 @@
             }
             else
             {
-                // Existing bookmark: only the position fields and the date are refreshed, while
+                // A repeated position brings nothing new to store: the bookmark keeps its date and
+                // no BookmarkUpserted message is published.
+                if (IsAtReportedPosition(bookmark, message))
+                    return;
+
+                // Bookmark at another position: only the position fields and the date are refreshed, while
                 // product, user and type stay as stored.
                 bookmark.Progress = (decimal)message.Percent;
                 bookmark.PageNumber = (int)message.PagePositionInBook;
@@ -100,5 +105,15 @@
             // Reached from both branches, so every saved position publishes the bookmark's RowId.
             messageSender.Publish(new BookmarkUpserted { Id = bookmark.RowId });
         }
+
+        // Compares the position fields with the same conversions that are used to store them, so a
+        // match means that saving would change nothing but the date.
+        private static bool IsAtReportedPosition(BookmarkModel bookmark, PageTurned message)
+        {
+            return bookmark.PageNumber == (int)message.PagePositionInBook
+                && bookmark.Progress == (decimal)message.Percent
+                && bookmark.ContentCFI == message.ContentCFI
+                && bookmark.IdRef == message.IdRef;
+        }
     }
 }
